When a dock window is added from the dock container's smart tag (or the matching context-menu verb), the new window appears but the container stays selected. The container's smart-tag panel also stays open. To set the new window's properties, the user has to find it and click it on the design surface, which is awkward when several windows are stacked on one side. A successful add should select the new window and close the container's panel. A failed add should leave the selection alone. The four nearly identical add commands should share one implementation.

Each of the four smart-tag commands, AddLeftPanel, AddRightPanel, AddTopPanel and AddBottomPanel, runs the same steps. It gets the IDesignerHost through the action list's own GetService, opens a "Creating Dock Control" transaction and creates a DockControl with host.CreateComponent. The add is bracketed with OnComponentChanging and OnComponentChanged on the container, and the transaction is cancelled and the exception rethrown if anything fails. Otherwise the transaction commits in the finally block. The only difference between the four is the CompactPosition value given to DockPosition. None of them touches the selection. The action list also fetches a DesignerActionUIService in its constructor into designerActionUISvc and then never uses it, so the panel the user clicked in stays open over a container whose work is already done.

The missing part is the step after the add. The new DockControl is sited and named by the host, and it is a normal component that the selection service can select. Nothing asks for that, so the property grid keeps showing the container.

I want one private method that takes the CompactPosition and does the whole add. The four public methods shrink to one-line calls. They must stay public and keep their names, because GetSortedActionItems binds them by name string through DesignerActionMethodItem, with the designer-verb flag set. AddLeftPanel's documentation describes the shared behaviour, so it moves to the new AddPanel method. AddLeftPanel gets the same short summary as its three siblings. Without this, selecting the new window would have to be written four times in four copies that already differ only in a constant.

I also considered adding the selection call to each of the four bodies and leaving them otherwise as they are. That keeps the change small in concept but makes it larger in practice, and it makes any later change to the add sequence four times more likely to drift. Another option is to react in the designer's OnSelectionChanged or OnComponentRemoving hooks, or in a component-added handler. I reject that because those events also fire for pasted controls and for controls brought back by undo, and there the selection should not be moved. Doing the selection in the command itself ties it to exactly the user action that asked for it.

The order matters. The DockControl variable has to be declared before the try, initialised to null, so it is still in scope after the finally block. The selection runs after the finally block, not inside the inner try. The catch always rethrows, so the call after the finally can only be reached when nothing was thrown and the transaction committed. A failed CreateComponent, a throwing change notification or a throwing Commit therefore leaves the selection where it was, which is what the task asks for. Selecting inside the transaction would risk selecting a component that a cancel then rolls back.

The selection step lives in a small helper, SelectNewPanel. It asks the site for an ISelectionService and calls SetSelectedComponents with the single new control and SelectionTypes.Replace, so the window becomes the only selected component and not an extra one. Both types come from System.ComponentModel.Design, which the file already imports. If the service is missing, the step is skipped, consistent with how the action list already treats a missing host.

For the panel I use the stored designerActionUISvc and call HideUI with the action list's Component, the container the panel belongs to. I use Component rather than _DockContainer because that field is null when the component is not a DockContainerControl, while Component is always the component the list was built for. If the service is null, which happens for an unsited component, the step is skipped. Once selection moves to the new window, the open panel belongs to a component that is no longer selected, so closing it is the natural end of the command. When the command comes through the context-menu verb, no panel is open and HideUI probably does nothing.

Take the click on "Add Top Window" for a container named dockContainer1 as a worked example. Today a new dock control, say dockControl1, is created with DockPosition set to CompactPosition.Top and added to the container's Controls. The transaction commits, dockContainer1 is still the primary selection and the smart-tag panel stays open. With the new lines the same control is created, docked and committed as one undo unit. Then dockControl1 becomes the only selected component, the property grid shows it and the container's panel closes. A second example: if CreateComponent yields something whose DockPosition access throws, the catch cancels the transaction and rethrows. The SelectNewPanel call is never reached and dockContainer1 stays selected, the same as today apart from the extra call not happening.

Undo is unaffected. Selection changes are not component changes, and the selection happens after the transaction closes, so the single "Creating Dock Control" unit still covers the creation and the Controls change. Code serialization still sees the same OnComponentChanging and OnComponentChanged pair around the add.

There is a side effect I accept. A derived designer's OnSelectionChanged override now runs once after each smart-tag add, because the designer subscribes to SelectionChanged in Initialize. The base hook is empty, so nothing changes for this designer itself.

The comments need to follow the code. The file header says what each command does and now has to mention that the new window is selected and the panel closed after the commit. AddLeftPanel's summary no longer describes its own body, so the detailed text moves to AddPanel with a note on when the selection moves. The three "Same steps as AddLeftPanel" summaries become short summaries that point at AddPanel. The unsited-component remark in the GetService override stays true, because AddPanel still checks for the host first.

A test should run each of the four commands on a sited DockContainerControl in a design surface. It should check that the primary selection is the new DockControl, that the selection count is one, that DockPosition matches the command's side and that the container's Controls count grows by one. One undo should remove the window. A second test should make component creation fail and check that the selection is unchanged and the exception reaches the caller.

@@ -4,9 +4,11 @@
  * Dispose unsubscribes from them. ActionLists builds a smart-tag list once. Each of its four
  * commands creates a DockControl through the designer host, sets its DockPosition to one side and
  * adds it to the container. That work runs inside a designer transaction with change
- * notifications, so undo and code serialization record it. The designer refuses to parent dropped
- * controls and reports the container's children as associated components. It also claims mouse
- * hits over compact sub-containers so the control handles them at design time.
+ * notifications, so undo and code serialization record it. Once the transaction commits, the new
+ * window becomes the selected component and the container's smart-tag panel closes. The designer
+ * refuses to parent dropped controls and reports the container's children as associated
+ * components. It also claims mouse hits over compact sub-containers so the control handles them
+ * at design time.
  */
 using System;
 using System.Collections;
@@ -104,12 +106,21 @@
             }
 
             /// <summary>
+            /// Adds a dock window on the left. The work is done by AddPanel.
+            /// </summary>
+            public void AddLeftPanel()
+            {
+                AddPanel(CompactPosition.Left);
+            }
+
+            /// <summary>
             /// The host's CreateComponent sites and names the new DockControl. OnComponentChanging
             /// and OnComponentChanged then bracket the Controls change so undo and serialization
             /// record the new child. Any exception cancels the transaction and is rethrown to the
-            /// designer.
-            /// </summary>
-            public void AddLeftPanel()
+            /// designer. Only after a successful commit does SelectNewPanel move the selection to
+            /// the new window, so a failed add leaves the selection where it was.
+            /// </summary>
+            private void AddPanel(CompactPosition position)
             {
                 IDesignerHost host = (GetService(typeof(IDesignerHost)) as IDesignerHost);
 
@@ -118,13 +129,13 @@
                     IComponentChangeService changeSvc = (GetService(typeof(IComponentChangeService)) as IComponentChangeService);
                     // Opened before any change so that everything below is undone as one step.
                     DesignerTransaction transaction = host.CreateTransaction("Creating Dock Control");
+                    // Declared outside the try so the committed window can be selected afterwards.
+                    EvroVio.UI.Docking.DockControl control = null;
 
                     try
                     {
                         try
                         {
-                            EvroVio.UI.Docking.DockControl control;
-
                             control = host.CreateComponent(typeof(EvroVio.UI.Docking.DockControl)) as EvroVio.UI.Docking.DockControl;
 
                             // Must come before the Controls change; the matching
@@ -132,7 +143,7 @@
                             // the new child.
                             changeSvc.OnComponentChanging(_DockContainer, null);
 
-                            control.DockPosition = CompactPosition.Left;
+                            control.DockPosition = position;
                             _DockContainer.Controls.Add(control);
 
                             changeSvc.OnComponentChanged(_DockContainer, null, null, null);
@@ -154,136 +165,54 @@
                             transaction.Commit();
                         }
                     }
-                }
-            }
-
-            /// <summary>
-            /// Same steps as AddLeftPanel, docking the new window on the right.
+
+                    // Reached only when nothing was thrown, so the window exists and is committed.
+                    SelectNewPanel(control);
+                }
+            }
+
+            /// <summary>
+            /// Makes the new window the only selected component, so the property grid shows it
+            /// straight away. The container's smart-tag panel is closed because it no longer
+            /// belongs to the selection. Either service may be missing; its step is then skipped.
+            /// </summary>
+            private void SelectNewPanel(EvroVio.UI.Docking.DockControl control)
+            {
+                ISelectionService selectionSvc = (GetService(typeof(ISelectionService)) as ISelectionService);
+
+                if (selectionSvc != null)
+                {
+                    selectionSvc.SetSelectedComponents(new object[] { control }, SelectionTypes.Replace);
+                }
+
+                if (designerActionUISvc != null)
+                {
+                    designerActionUISvc.HideUI(Component);
+                }
+            }
+
+            /// <summary>
+            /// Adds a dock window on the right. The work is done by AddPanel.
             /// </summary>
             public void AddRightPanel()
             {
-                IDesignerHost host = (GetService(typeof(IDesignerHost)) as IDesignerHost);
-
-                if (host != null)
-                {
-                    IComponentChangeService changeSvc = (GetService(typeof(IComponentChangeService)) as IComponentChangeService);
-                    DesignerTransaction transaction = host.CreateTransaction("Creating Dock Control");
-
-                    try
-                    {
-                        try
-                        {
-                            EvroVio.UI.Docking.DockControl control;
-
-                            control = host.CreateComponent(typeof(EvroVio.UI.Docking.DockControl)) as EvroVio.UI.Docking.DockControl;
-
-                            changeSvc.OnComponentChanging(_DockContainer, null);
-
-                            control.DockPosition = CompactPosition.Right;
-                            _DockContainer.Controls.Add(control);
-
-                            changeSvc.OnComponentChanged(_DockContainer, null, null, null);
-                        }
-                        catch
-                        {
-                            transaction.Cancel();
-                            throw;
-                        }
-                    }
-                    finally
-                    {
-                        if (!transaction.Canceled)
-                        {
-                            transaction.Commit();
-                        }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Same steps as AddLeftPanel, docking the new window on the top.
+                AddPanel(CompactPosition.Right);
+            }
+
+            /// <summary>
+            /// Adds a dock window on the top. The work is done by AddPanel.
             /// </summary>
             public void AddTopPanel()
             {
-                IDesignerHost host = (GetService(typeof(IDesignerHost)) as IDesignerHost);
-
-                if (host != null)
-                {
-                    IComponentChangeService changeSvc = (GetService(typeof(IComponentChangeService)) as IComponentChangeService);
-                    DesignerTransaction transaction = host.CreateTransaction("Creating Dock Control");
-
-                    try
-                    {
-                        try
-                        {
-                            EvroVio.UI.Docking.DockControl control;
-
-                            control = host.CreateComponent(typeof(EvroVio.UI.Docking.DockControl)) as EvroVio.UI.Docking.DockControl;
-
-                            changeSvc.OnComponentChanging(_DockContainer, null);
-
-                            control.DockPosition = CompactPosition.Top;
-                            _DockContainer.Controls.Add(control);
-
-                            changeSvc.OnComponentChanged(_DockContainer, null, null, null);
-                        }
-                        catch
-                        {
-                            transaction.Cancel();
-                            throw;
-                        }
-                    }
-                    finally
-                    {
-                        if (!transaction.Canceled)
-                        {
-                            transaction.Commit();
-                        }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Same steps as AddLeftPanel, docking the new window on the bottom.
+                AddPanel(CompactPosition.Top);
+            }
+
+            /// <summary>
+            /// Adds a dock window on the bottom. The work is done by AddPanel.
             /// </summary>
             public void AddBottomPanel()
             {
-                IDesignerHost host = (GetService(typeof(IDesignerHost)) as IDesignerHost);
-
-                if (host != null)
-                {
-                    IComponentChangeService changeSvc = (GetService(typeof(IComponentChangeService)) as IComponentChangeService);
-                    DesignerTransaction transaction = host.CreateTransaction("Creating Dock Control");
-
-                    try
-                    {
-                        try
-                        {
-                            EvroVio.UI.Docking.DockControl control;
-
-                            control = host.CreateComponent(typeof(EvroVio.UI.Docking.DockControl)) as EvroVio.UI.Docking.DockControl;
-
-                            changeSvc.OnComponentChanging(_DockContainer, null);
-
-                            control.DockPosition = CompactPosition.Bottom;
-                            _DockContainer.Controls.Add(control);
-
-                            changeSvc.OnComponentChanged(_DockContainer, null, null, null);
-                        }
-                        catch
-                        {
-                            transaction.Cancel();
-                            throw;
-                        }
-                    }
-                    finally
-                    {
-                        if (!transaction.Canceled)
-                        {
-                            transaction.Commit();
-                        }
-                    }
-                }
+                AddPanel(CompactPosition.Bottom);
             }
         }
 
